Every barcode creation tool starts its entity at 200 by 150, whatever the symbology. Square codes such as QRCode and DataMatrix get a box that is too wide, and UpcE gets the same width as the much longer Ean13. Each entity is also set up and reset as a QRCode before it becomes what was asked for.

A new barcode should start in its own symbology, with one code reset, and in proportions that suit it: square for two-dimensional codes, wide and low for free-length linear codes, compact for retail codes. The plain base tool should keep producing a 200 by 150 QRCode, and custom tools that extend it must keep working.

The base CreateEntity asks the plugin for an entity of 200d by 150d, sets its symbology to QRCode and calls ResetCode. Every specialised override calls that base method first, assigns its own symbology and calls ResetCode again. The size is therefore decided in one place, before the tool has said anything about which code it makes, and no override touches it afterwards.

That is the cause of the poor starting shapes. A QRCode symbol is square, and DataMatrix is normally used in its square form. The free-length linear codes want width for their bars and need little height. The retail codes have a fixed number of bars, so their natural widths differ from one another. One shared 4:3 box suits hardly any of them, and the user has to resize almost every new barcode by hand.

The detour through QRCode is a second symptom of the same structure. Because the base method finishes a complete QRCode entity, a Code128 tool has to undo that by switching and resetting. The QRCode override goes furthest: it assigns the value that is already there and resets a second time for nothing. If the base method knows the symbology and the size up front, both problems go away together.

So I let each tool state two facts and leave the building to the base class. InitialSymbology and InitialSize become protected virtual properties on the base tool, returning QRCode and 200 by 150 there. CreateEntity reads both, passes the width and height to the plugin, assigns the symbology and resets once. The ten specialised tools override the two properties and no longer override CreateEntity at all.

The obvious smaller step is to keep the overrides and have each one set a width and height on the entity it gets back. I don't like it, because the entity is then created at one size, reset, resized and reset again, and the order of those steps becomes one more thing that ten methods must get right. It also leaves the repeated switch-and-reset code where it is.

Passing the symbology and size through a constructor is another option. The tools are probably instantiated by the plugin host through the constructor that takes a UIElement, so that signature has to stay, and extra base parameters would add a second constructor only to serve the subclasses. A switch on symbology inside the base class would also work, but then a new tool would have to be described in two places. Virtual properties keep each tool's facts next to its registration.

For the sizes I keep 150 as the side of the two square codes, because it is the height they already have. Code128, Code39 and Interleaved2of5 hold text of varying length, so they get 240 by 100. Ean13, Isbn and UpcA share 200 by 140; Isbn is printed as an Ean13 symbol, and UpcA has the same 95 modules between its outer edges.

Ean8 and UpcE are the shorter retail codes. Counting the quiet zones, Ean13 takes 113 modules, Ean8 takes 81 and UpcE takes 67. Scaled so that Ean13 is 200 wide, that gives roughly 143 and 119, which I round to 150 and 120. Ean8 is also traditionally lower, so it becomes 150 by 120, while UpcE keeps the full retail height at 120 by 140 and ends up taller than it is wide. That looks odd next to the others but is right for that code.

Take DataMatrix as an example. Today the plugin creates a 200 by 150 entity, which becomes a QRCode, is reset, becomes a DataMatrix and is reset again. The largest square that fits is 150 on a side, so 50 units of width go unused or the symbol is stretched, depending on how it is drawn. Afterwards the plugin is asked for 150 by 150, the symbology is DataMatrix from its first assignment, there is one reset, and the square fills the box.

UpcE shows the same thing for a linear code. Today it gets 200 by 150 and two resets, the first of them as a QRCode. Afterwards it gets 120 by 140 and one reset as UPCE. The plain base tool goes through the same method with its default properties, so it still asks for 200 by 150, assigns QRCode and resets once, exactly as it does now.

The order inside CreateEntity still matters. The comment on the Code128 override already warns that resetting before the assignment would work against the previous symbology, and that warning now belongs in the base method, the only place where the two steps happen. I expect ResetCode to depend only on the symbology in force when it runs, in which case dropping the QRCode pass leaves the same code text. That should be confirmed in the entity class, since state left over from the first pass would be the one way the results could differ.

Compatibility for custom tools rests on CreateEntity staying protected and virtual with the same signature. A tool written in today's pattern, which calls the base method, sets its symbology and resets, still compiles and still starts from a 200 by 150 QRCode, provided it extends the base tool directly. One that extends a specialised tool inherits that tool's new size, which seems the right outcome. Neither property is read during construction, so an override can safely rely on fields set in its own constructor.

Other code may react to the new sizes. If the entity is positioned from its own width and height, its starting position shifts along with the size, which is what we want. Saved defaults, if they include a size, probably replace mine during editing, and I leave that alone because a user's own preference should win. The description at the top still says that subclasses override only CreateEntity, so it has to be corrected too.

A test should derive a small class from each tool to reach the protected method, then check the symbology, width and height of the entity that comes back. It should pin the base tool at QRCode and 200 by 150, both two-dimensional tools at equal sides, and UpcE at 120 by 140, since somebody might later swap those two numbers by mistake. One more case should use an old-style override on the base tool to show that such tools still get the entity they get today. It is also worth comparing the code text of each symbology with what the double reset gives now, to settle the question about ResetCode.

@@ -3,8 +3,8 @@
  * activation a tool builds the entity through the overridable CreateEntity and shows it in the
  * barcode plugin's editor. If the editor reports success, the tool adds the entity to the current
  * scene's active container and registers an undo action. The tool then hands control back to the
- * default tool. Each subclass carries a CreatePlugin attribute for its registration and overrides
- * only CreateEntity to switch the symbology.
+ * default tool. Each subclass carries a CreatePlugin attribute for its registration and states the
+ * symbology and the size its entities start with; the base tool builds the entity from the two.
  */
 namespace PelbeTro.Plugin.Barcode.Plugin
 {
@@ -65,17 +65,34 @@
 		}
 
         /// <summary>
-        /// Creates a new barcode entity.
+        /// The symbology a new entity starts with; QRCode unless a subclass states another one.
+        /// </summary>
+        protected virtual Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.QRCode; }
+        }
+
+        /// <summary>
+        /// The size a new entity starts with, before the editor is shown. Subclasses override it
+        /// with proportions that suit their symbology.
+        /// </summary>
+        protected virtual Size InitialSize
+        {
+            get { return new Size(200d, 150d); }
+        }
+
+        /// <summary>
+        /// Creates a new barcode entity with the initial size and symbology of this tool.
         /// </summary>
         /// <returns>The new entity</returns>
         protected virtual BarcodeEntity CreateEntity()
         {
             var plugin = new BarcodePlugin();
-            // The entity starts as QRCode and ResetCode runs for that symbology; subclasses change
-            // Symbology afterwards and call ResetCode again, so the reset runs against the
-            // symbology they set.
-            var entity = (BarcodeEntity)plugin.CreateEntity(200d, 150d);
-            entity.Symbology = Neodynamic.WPF.Symbology.QRCode;
+            var size = InitialSize;
+            var entity = (BarcodeEntity)plugin.CreateEntity(size.Width, size.Height);
+            // Symbology has to be set before ResetCode; the other way round the code would be
+            // reset for the previous symbology.
+            entity.Symbology = InitialSymbology;
             entity.ResetCode();
             return entity;
         }
@@ -97,15 +114,19 @@
         }
 
         /// <summary>
-        /// The same order holds in every subclass: base entity first, then Symbology, then
-        /// ResetCode. Swapping the last two would reset the code for the previous symbology.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.Code128;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as Code128.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.Code128; }
+        }
+
+        /// <summary>
+        /// Wide and low: the bars grow sideways with the length of the text and need little height.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(240d, 100d); }
         }
 	}
 
@@ -121,14 +142,19 @@
         }
 
         /// <summary>
-        /// Switches the base QRCode entity to Code39 before resetting its code.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.Code39;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as Code39.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.Code39; }
+        }
+
+        /// <summary>
+        /// Wide and low, the same box as the other linear codes of free length.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(240d, 100d); }
         }
 	}
 
@@ -144,15 +170,20 @@
         }
 
         /// <summary>
-        /// Replaces the base QRCode symbology with DataMatrix, the other two-dimensional symbology
-        /// in this set.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.DataMatrix;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as DataMatrix, next to QRCode the other two-dimensional symbology in
+        /// this set.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.DataMatrix; }
+        }
+
+        /// <summary>
+        /// Square, like the usual form of the symbol.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(150d, 150d); }
         }
 	}
 
@@ -168,14 +199,19 @@
         }
 
         /// <summary>
-        /// Sets Ean13 on the base entity, then resets the code under that symbology.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.Ean13;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as Ean13.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.Ean13; }
+        }
+
+        /// <summary>
+        /// The full-size retail box; the shorter retail codes are scaled down from this width.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(200d, 140d); }
         }
 	}
 
@@ -191,14 +227,19 @@
         }
 
         /// <summary>
-        /// Sets Ean8 on the base entity, then resets the code under that symbology.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.Ean8;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as Ean8.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.Ean8; }
+        }
+
+        /// <summary>
+        /// Narrower and lower than Ean13, because the code has fewer bars.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(150d, 120d); }
         }
 	}
 
@@ -211,14 +252,19 @@
         }
 
         /// <summary>
-        /// Sets Interleaved2of5 on the base entity, then resets the code under that symbology.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.Interleaved2of5;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as Interleaved2of5.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.Interleaved2of5; }
+        }
+
+        /// <summary>
+        /// Wide and low, the same box as the other linear codes of free length.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(240d, 100d); }
         }
 	}
 
@@ -231,14 +277,19 @@
         }
 
         /// <summary>
-        /// Sets Isbn on the base entity, then resets the code under that symbology.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.Isbn;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as Isbn.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.Isbn; }
+        }
+
+        /// <summary>
+        /// The Ean13 box, because an Isbn is printed as an Ean13 symbol.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(200d, 140d); }
         }
 	}
 
@@ -251,15 +302,20 @@
         }
 
         /// <summary>
-        /// The base already produced a QRCode entity, so the symbology is unchanged here and
-        /// ResetCode simply runs a second time.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.QRCode;
-            entity.ResetCode();
-            return entity;
+        /// The same symbology as the base tool, stated here so that this tool does not depend on
+        /// the default of the base.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.QRCode; }
+        }
+
+        /// <summary>
+        /// Square, like the symbol itself; the base tool keeps its wider box.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(150d, 150d); }
         }
 	}
 
@@ -272,14 +328,19 @@
         }
 
         /// <summary>
-        /// Sets UPCA on the base entity, then resets the code under that symbology.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.UPCA;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as UPCA.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.UPCA; }
+        }
+
+        /// <summary>
+        /// The Ean13 box, because both codes are equally wide.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(200d, 140d); }
         }
 	}
 
@@ -292,14 +353,19 @@
         }
 
         /// <summary>
-        /// Sets UPCE on the base entity, then resets the code under that symbology.
-        /// </summary>
-        protected override BarcodeEntity CreateEntity()
-        {
-            var entity = base.CreateEntity();
-            entity.Symbology = Neodynamic.WPF.Symbology.UPCE;
-            entity.ResetCode();
-            return entity;
+        /// New entities start as UPCE.
+        /// </summary>
+        protected override Neodynamic.WPF.Symbology InitialSymbology
+        {
+            get { return Neodynamic.WPF.Symbology.UPCE; }
+        }
+
+        /// <summary>
+        /// As high as UPCA but much narrower, so this box is taller than it is wide.
+        /// </summary>
+        protected override Size InitialSize
+        {
+            get { return new Size(120d, 140d); }
         }
 	}
 }
